The mailbox lets the player tick mails, but nothing outside the session can act on the ticked set. There is no way to read which mails are ticked, tick or untick them all, or get the InstIDs a batch delete needs. The selection also drifts from the list. Reloading a page keeps stale mails ticked, and clearing or trimming it sends no selection event, so views miss the change. Ticking a mail that is no longer loaded adds it anyway. The selection should always match the loaded mails and support batch actions.

The session keeps two lists: `m_pMailList`, the loaded mails in order, and `m_pSelectedList`, the ones the player ticked. The selected list is private. From outside, the only ways to touch it are `IsSelected`, which asks about one mail, and `SelectMail`, which toggles one mail. A mailbox screen with a "delete ticked" or "save ticked" button has no way to ask the session what is ticked or how many. `RemoveMails` takes a type and a list of InstIDs, so whoever sends the delete request has to build that list. Today the only way to build it is to walk every index and call `IsSelected`. The selection feature is half built, and finishing it belongs to this class.

The bigger problem is that the selection does not stay consistent with the list. In `SetMailList`, when `nBeginIndex` is above 1, the code trims the tail with `RemoveRange(nStart, m_pMailList.Count - nStart)` and appends fresh `MailVO` objects built from the server records. The selected list is never touched on that path. Take a mailbox with 20 mails loaded in two pages, with the player having ticked mail 15. Reloading the second page with `nBeginIndex` 11 gives `nStart` 10 and removes mails 11 to 20. The new mail 15 is a different object, so `IsSelected` on it is false and the row shows unticked. But `m_pSelectedList` still holds the old object, and its count is still 1. Any batch action built from that list would act on a mail the player can no longer see ticked.

The other path has a quieter gap. When `nBeginIndex <= 1`, `m_pSelectedList.Clear()` runs, but only `ON_SESSION_CHANGE` is dispatched. A view that listens to `ON_SELECT_CHANGE`, such as a counter on a delete button, keeps its old number. `RemoveMails` has the same gap: it drops deleted mails from the selection but never announces it.

I want one invariant: the selection is always a subset of the loaded mails, with no duplicates, and every change to it is followed by `ON_SELECT_CHANGE`. Once that holds, counting the ticked mails is just the selected list's count. Whether all mails are ticked becomes a comparison of two counts.

In `SetMailList` I record the selected count before anything happens. Inside the branch that trims the tail, I remove from the selection every mail that is no longer in `m_pMailList`. I could compute the exact removed range with `GetRange` before trimming, but checking membership after the trim is shorter and just as correct, because the only mails that left are the trimmed ones. After the existing `ON_SESSION_CHANGE`, I dispatch `ON_SELECT_CHANGE` when the count differs from the start. That covers both the prune and the clear on a reload from the first page. With the example above, the count goes from 1 to 0 and the event fires. A first-page reload with nothing ticked leaves the count at 0 and sends no extra event, so a quiet reload stays as quiet as it is today. The session event keeps coming first, so a listener that rebuilds rows on it does not see a new selection before the new rows.

`RemoveMails` already calls `RemoveAll` on the selection. I keep that call's result and dispatch `ON_SELECT_CHANGE` after the session event when it removed anything. Its other effects stay as they are: the renumbering, the `m_nEndIndex -= nRemoved` adjustment, and the session event.

`SelectMail` needs to enforce the invariant on input too. A view can hold a `MailVO` from before a reload, and toggling it today would push a stale object into the selection. I make `SelectMail` ignore any mail that is not in the loaded list, and I say so in its summary. Unticking a stale mail never comes up, because pruning already keeps stale mails out. The guard also means a null argument, which today would land in the selection, is ignored. That is a small change that a caller could notice, and I accept it because no caller should rely on ticking nothing.

For the batch side I add a few members. One is a count of ticked mails, and another is a flag for "every loaded mail is ticked" that is false on an empty list. That matters so an empty mailbox does not show its select-all box checked: with 0 loaded and 0 ticked, a bare count comparison would say true. A select-all method ticks every loaded mail that is not ticked yet and announces only if something changed. A clear method does nothing on an already empty selection, so it sends no pointless event. A method returns the ticked mails as a new list in mailbox order, not tick order. Mailbox order is what a confirmation list or a server request wants, and a copy keeps callers from editing the internal list. Last, a method returns the InstIDs of the ticked mails of one type, in mailbox order. That is exactly the shape `RemoveMails` takes, so a delete flow can send the request and apply the reply with the same list.

I considered exposing `m_pSelectedList` directly as a read-only view, since it is already the natural storage. But it is in tick order, not mailbox order. It would also invite callers to hold on to it across reloads, which is the staleness problem all over again. Returning fresh lists built from `m_pMailList` keeps ordering and membership in one place.

All the membership checks use `IndexOf` on a `List<MailVO>`, like the existing code. This is quadratic in the worst case, but a mailbox page is small and the file already uses that pattern in `RemoveMails`. A `HashSet` would also change how `IsSelected` compares items, which I do not want to touch here.

Existing callers are unaffected. `nEndIndex`, `nLoadCount`, `GetMailVOByIndex` and `SaveMailLocal` keep their signatures and results. The page-size check that compares the loaded count with `nEndIndex` does not touch the selection. I also update the class summary to say that `ON_SELECT_CHANGE` now fires when ticked mails leave the list.

A test should cover these cases. Load two pages, tick a mail on the second, reload the second page, and check that the selected count is 0, the event fired once, and no selected InstIDs remain. Reload from the first page with nothing ticked and check that no selection event fires. Call select-all, then check the all-selected flag and that the InstIDs for a type match the loaded mails of that type in index order. Call `RemoveMails` on part of them and check the count drops by the same amount. Toggle a `MailVO` that was replaced by a reload and check the selection stays empty.

@@ -5,7 +5,8 @@
 /// The mailbox as loaded from the server: the mails in order (1-based nIndex), how many are
 /// loaded (nLoadCount) and how many the server holds (nEndIndex), and the mails the player has
 /// ticked. Dispatches ON_SESSION_CHANGE when the list or a mail's state changes and
-/// ON_SELECT_CHANGE when the selection changes. MailService fills it.
+/// ON_SELECT_CHANGE when the selection changes, including when ticked mails leave the list.
+/// The selection only ever holds loaded mails. MailService fills it.
 /// </summary>
 public class MailSession : TInstanceWithEventDispatcher<MailSession>
 {
@@ -19,6 +20,19 @@
     public int nLoadCount
     {
         get { return m_pMailList.Count; }
+    }
+
+    public int nSelectedCount
+    {
+        get { return m_pSelectedList.Count; }
+    }
+
+    /// <summary>
+    /// True when at least one mail is loaded and every loaded mail is ticked.
+    /// </summary>
+    public bool bIsAllSelected
+    {
+        get { return m_pMailList.Count > 0 && m_pSelectedList.Count == m_pMailList.Count; }
     }
 
     /// <summary>
@@ -50,6 +64,7 @@
     /// </summary>
     public void SetMailList(List<DBMail> pDBMailList, int nBeginIndex, int nTotal)
     {
+        int nSelectedBefore = m_pSelectedList.Count;
         if (nBeginIndex <= 1)
         {
             m_pMailList.Clear();
@@ -59,13 +74,18 @@
         if (nStart > m_pMailList.Count)
             nStart = m_pMailList.Count;
         if (m_pMailList.Count > nStart)
+        {
             m_pMailList.RemoveRange(nStart, m_pMailList.Count - nStart);
+            m_pSelectedList.RemoveAll(p => m_pMailList.IndexOf(p) == -1);
+        }
         for (int i = 0; i < pDBMailList.Count; i++)
         {
             m_pMailList.Add(new MailVO(pDBMailList[i], m_pMailList.Count + 1));
         }
         m_nEndIndex = nTotal;
         DispatchEvent(ON_SESSION_CHANGE);
+        if (m_pSelectedList.Count != nSelectedBefore)
+            DispatchEvent(ON_SELECT_CHANGE);
     }
 
     /// <summary>
@@ -74,13 +94,15 @@
     public void RemoveMails(int nType, List<int> pInstIDList)
     {
         int nRemoved = m_pMailList.RemoveAll(p => p.nType == nType && pInstIDList.IndexOf(p.nInstID) != -1);
-        m_pSelectedList.RemoveAll(p => p.nType == nType && pInstIDList.IndexOf(p.nInstID) != -1);
+        int nUnselected = m_pSelectedList.RemoveAll(p => p.nType == nType && pInstIDList.IndexOf(p.nInstID) != -1);
         for (int i = 0; i < m_pMailList.Count; i++)
         {
             m_pMailList[i].nIndex = i + 1;
         }
         m_nEndIndex -= nRemoved;
         DispatchEvent(ON_SESSION_CHANGE);
+        if (nUnselected > 0)
+            DispatchEvent(ON_SELECT_CHANGE);
     }
 
     public void SaveMailLocal(MailVO pMailVO)
@@ -103,14 +125,63 @@
     }
 
     /// <summary>
-    /// Ticks the mail, or unticks it when already ticked.
+    /// Ticks the mail, or unticks it when already ticked. Mails that are not in the loaded
+    /// list are ignored.
     /// </summary>
     public void SelectMail(MailVO pMailVO)
     {
+        if (m_pMailList.IndexOf(pMailVO) == -1)
+            return;
         if (!m_pSelectedList.Remove(pMailVO))
         {
             m_pSelectedList.Add(pMailVO);
         }
         DispatchEvent(ON_SELECT_CHANGE);
     }
+
+    /// <summary>
+    /// Ticks every loaded mail.
+    /// </summary>
+    public void SelectAll()
+    {
+        int nSelectedBefore = m_pSelectedList.Count;
+        for (int i = 0; i < m_pMailList.Count; i++)
+        {
+            if (m_pSelectedList.IndexOf(m_pMailList[i]) == -1)
+                m_pSelectedList.Add(m_pMailList[i]);
+        }
+        if (m_pSelectedList.Count != nSelectedBefore)
+            DispatchEvent(ON_SELECT_CHANGE);
+    }
+
+    public void ClearSelection()
+    {
+        if (m_pSelectedList.Count == 0)
+            return;
+        m_pSelectedList.Clear();
+        DispatchEvent(ON_SELECT_CHANGE);
+    }
+
+    /// <summary>
+    /// The ticked mails in mailbox order, as a new list.
+    /// </summary>
+    public List<MailVO> GetSelectedMails()
+    {
+        return m_pMailList.FindAll(p => m_pSelectedList.IndexOf(p) != -1);
+    }
+
+    /// <summary>
+    /// InstIDs of the ticked mails of one type, in mailbox order; the list RemoveMails takes.
+    /// </summary>
+    public List<int> GetSelectedInstIDs(int nType)
+    {
+        List<int> pInstIDList = new List<int>();
+        for (int i = 0; i < m_pMailList.Count; i++)
+        {
+            MailVO pMailVO = m_pMailList[i];
+            if (pMailVO.nType == nType && m_pSelectedList.IndexOf(pMailVO) != -1)
+                pInstIDList.Add(pMailVO.nInstID);
+        }
+        return pInstIDList;
+    }
 }
